When a message text has more placeholders than the caller supplies values, the user sees the bare template and every supplied value is lost, including the file or compound name that would have explained the problem. Passing null in place of the values is worse: creating the message throws, hiding the error being reported. Supplied values should always appear in the text, with only the unmatched placeholders left visible as plain numbered ones such as {1}. Null should count as no values. The mismatch should still be traced. Malformed texts should keep falling back to the raw text, and complete calls must read as they do today.

FormatMessageString hands the resource text and the caller's parameters straight to AppendFormat. If that throws a FormatException, the exception message is traced and m_message becomes unformattedString. So the fallback is all or nothing: either every placeholder resolves, or none of them does and the template reaches the user as written.

The commonest way to get there is a text that asks for one value more than the call site passes. Take a text "Cannot open {0}: {1}" and a single parameter "sample.d". AppendFormat has no argument for index 1 and throws, so the message is "Cannot open {0}: {1}". The caller did supply the one fact the user needs, and it is thrown away because of an unrelated omission. It should read "Cannot open sample.d: {1}".

The second case is a null parameter array. All three public constructors take params object[], so a bare null as the last argument arrives as a null array rather than as an array holding one null. AppendFormat answers that with ArgumentNullException, which the catch for FormatException does not cover, so it leaves the constructor. One caller I know of builds the message inside a throw of an application exception and forwards its own args; if those were ever null, the intended exception would be replaced by this one. A type whose job is to describe errors should not fail that way.

I want to fix this before formatting rather than in the catch block. By the time the exception is caught, a parameter shortage looks the same as a malformed template or a specifier that does not fit its value, and the builder may hold half a sentence. Working out beforehand how many values the text needs lets me repair only the shortage and leave the other failures on their present path. Retrying with an ever longer array until the call succeeds would also work for a shortage, but it would use exceptions as a loop condition and would never end for a template with a stray brace.

For the stand-in I prefer the placeholder itself over an empty string. An empty string would give "Cannot open sample.d: ", which reads like a finished sentence and hides the mistake from whoever has to correct the call site. Keeping "{1}" is also closest to what the fallback displays today: with no parameters at all, "Cannot open {0}: {1}" comes out unchanged. A null array gets the same treatment as an empty one, so that text gives the same result instead of an exception.

Finding the number of values means reading the template: the highest index plus one, not the number of placeholders, because "{0} and {0}" needs one value and "{2}" alone needs three. Doubled braces are escapes and must not count, so the scan steps over the character following each opening brace; in "{{0}}" the second brace is consumed and the digit is never taken for an index. A brace followed by something other than a digit contributes nothing, and AppendFormat then rejects it as it does now. I also ignore indexes of 100 and above, so that a typing error in a resource cannot make the code allocate a huge array; such a text still ends in the raw fallback.

There is a small visible difference in texts with a specifier. The stand-in is a string, so "{1:N0}" without a value shows as "{1}", where the raw fallback shows the specifier too. Likewise, escaped braces in such a text now come out as single braces, because the formatting goes through. Both seem right for something a user reads, and neither touches calls that pass enough values: those get the same array back and the same AppendFormat call, surplus values included.

The trace needs attention as well. Today a shortage leaves the FormatException message in the trace output; once the shortage is repaired, that exception no longer occurs, and the developer's only hint would vanish. I therefore write a trace entry with the resource key and both counts, which says more than the generic exception text. The catch block keeps its own trace for real format failures.

When the text is the resource key itself, nothing should change: the key carries no braces, so it needs no values and is passed through. That matters because a test compares Message with the key, apparently to spot missing resources. The constructor documentation should state the new rule, since that is where someone choosing parameters will look.

A test should pin down the partial case, the null array, a repeated index, doubled braces beside a missing value, and a malformed template such as "Cannot open {0" with one parameter, which must still give the raw text. It should also check that a caller's array is not modified; the padding goes into a new array, so it is not.

@@ -37,7 +37,8 @@
         /// <param name="helpFile">Filename of the user help</param>
         /// <param name="messageOrigin">Message origin</param>
         /// <param name="messageFormatId">Format string resource id</param>
-        /// <param name="messageParameters">Parameters of message</param>
+        /// <param name="messageParameters">Parameters of message. A placeholder without a parameter
+        /// stays visible in the text; null means no parameters</param>
         public UserMessage(int helpIdBase, string helpFile, ProgramModule messageOrigin, Enum messageFormatId, params object[] messageParameters)
         {
             m_helpFilePath = helpFile;
@@ -59,7 +60,8 @@
         /// </summary>
         /// <param name="messageOrigin">Origin code module</param>
         /// <param name="messageFormatId">Message resource key</param>
-        /// <param name="messageParameters">Parameters of message</param>
+        /// <param name="messageParameters">Parameters of message. A placeholder without a parameter
+        /// stays visible in the text; null means no parameters</param>
         public UserMessage(ProgramModule messageOrigin, Enum messageFormatId, params object[] messageParameters)
         {
             // Resources are looked up in the assembly that called this constructor, not in this
@@ -75,7 +77,8 @@
         /// <param name="assembly">Calling assembly</param>
         /// <param name="messageOrigin">Origin code module</param>
         /// <param name="messageFormatId">Message resource key</param>
-        /// <param name="messageParameters">Parameters of message</param>
+        /// <param name="messageParameters">Parameters of message. A placeholder without a parameter
+        /// stays visible in the text; null means no parameters</param>
         public UserMessage(Assembly assembly, ProgramModule messageOrigin, Enum messageFormatId, params object[] messageParameters)
         {
             // Use this overload when the resources live in a different assembly than the calling
@@ -115,6 +118,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest placeholder index in the format string plus one, or zero when the
+        /// string has no placeholders.
+        /// </summary>
+        private static int CountPlaceholders(string format)
+        {
+            int count = 0;
+            for (int i = 0; i < format.Length - 1; i++)
+            {
+                if (format[i] != '{')
+                {
+                    continue;
+                }
+                // Step past the brace. When an escaped "{{" follows, the loop then skips its
+                // second brace.
+                i++;
+                int end = i;
+                while ((end < format.Length) && char.IsDigit(format[end]))
+                {
+                    end++;
+                }
+                int index;
+                // An index of 100 or more is taken for a typing error and left to AppendFormat.
+                if (int.TryParse(format.Substring(i, end - i), out index) && (index < 100))
+                {
+                    count = Math.Max(count, index + 1);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the parameters to format with. Each missing parameter is replaced by its own
+        /// placeholder, so the supplied values still reach the user.
+        /// </summary>
+        private static object[] FillMissingParameters(string formatStringKey, string format, object[] messageParameters)
+        {
+            // A bare null argument arrives here as a null array.
+            object[] supplied = messageParameters ?? new object[0];
+            int required = CountPlaceholders(format);
+            if (supplied.Length >= required)
+            {
+                return supplied;
+            }
+
+            Trace.Write(formatStringKey + ": " + supplied.Length + " parameters supplied, " + required + " required");
+            object[] filled = new object[required];
+            supplied.CopyTo(filled, 0);
+            for (int i = supplied.Length; i < required; i++)
+            {
+                filled[i] = "{" + i + "}";
+            }
+            return filled;
+        }
+
         private void FormatMessageString(Assembly resourceAssembly, string formatStringKey, params object[] messageParameters)
         {
             string unformattedString = GetResourceStringForAssembly(resourceAssembly, formatStringKey, true);
@@ -126,18 +184,18 @@
             }
 
             StringBuilder messageBuilder = new StringBuilder();
+            object[] arguments = FillMissingParameters(formatStringKey, unformattedString, messageParameters);
 
             try
             {
-                //This method will check for the correct number of parameters.
-                messageBuilder.AppendFormat(unformattedString, messageParameters);
+                messageBuilder.AppendFormat(unformattedString, arguments);
                 m_message = messageBuilder.ToString();
             }
             catch (FormatException fe)
             {
                 Trace.Write(fe.Message);
-                // On a format failure the unformatted resource text is used, with its placeholders
-                // still in it.
+                // The text is malformed or a format specifier does not fit its parameter. The
+                // unformatted resource text is used, with its placeholders still in it.
                 m_message = unformattedString;
             }
         }
